A clip played through the presentation mapper can only run once. Any time past its end holds on the last frame, so a caller that wants a short clip to repeat has to know the clip's exact length in output frames and wrap the time itself, which is easy to get slightly wrong with frame doubling.

Let a mapper be built as looping, so that times past the end start over and times before zero count back from the end. Callers should be able to read that setting and the length of one pass. Looping must be opt-in; existing mappers keep their present results.

MapToSourceFrame divides the presentation time by a frame duration and then clamps the index between 0 and the last frame. The comment above the clamp says so outright: times past the end hold on the last frame. That suits a clip that plays once, but there is no way to ask for anything else, and the constructor takes only a rate, a frame count and the doubling flag.

A caller could take the time modulo the clip length before asking, but it would first have to work out that length. The obvious formula, frame count times SourceFrameDuration, is wrong for some doubled clips, because the constructor halves the tick count in integer arithmetic and an odd count loses a tick. At 30000/1001 the source frame is 333,667 ticks and the doubled output frame is 166,833, so a source frame really occupies 333,666 ticks on the output side. The mapper owns this rounding, so the wrap belongs here.

I therefore compute the length of one pass in the constructor as the number of output frames times the output frame duration. For 1000 doubled frames at that rate it comes to 333,666,000 ticks, where the naive formula gives 333,667,000. With the naive length, a time of 333,666,500 ticks would stay unwrapped, give output index 2000, and land on the clamped last frame with parity 0, although parity 1 has just been shown. With the length taken from output frames the pass is a whole number of them, so the same time wraps to 500 ticks and gives frame 0, parity 0.

Take 100 frames at 25/1 with doubling, where output frames last 200,000 ticks and one pass is 40,000,000 ticks. At 5.02 s, or 50,200,000 ticks, the present lines compute output index 251, source frame 125 clamped to 99, and parity 1. A looping mapper reduces the time to 10,200,000 ticks, which is output index 51, so it returns frame 25 with parity 1. A mapper that is not looping still gets 99 and 1.

Times before zero need a decision. Integer division truncates toward zero, so at -200,000 ticks the doubled branch computes index -1 today, giving frame 0 and a parity of -1. For a loop I want the mapping to be periodic in both directions, so a negative remainder gets one pass added: the same time becomes 39,800,000 ticks, output index 199, frame 99, parity 1. This is why I wrap the time and not the index. One tick before zero truncates to index 0, and wrapping that would give the first frame where the last one belongs. Without looping I leave the negative case exactly as it is, since changing it is a separate question.

The guard for a non-positive output duration stays ahead of the wrap, so a zero rate still returns frame 0 and parity 0. A frame count of zero or less gives a pass of zero length, and the helper must return the time untouched there, or the modulo would divide by zero. The existing clamp then yields frame 0 as before. I count output frames as a long, so doubling a large frame count cannot overflow an int.

The new constructor argument goes last and defaults to false. VideoMediaEntryFFmpeg builds the mapper and both media entries call MapToSourceFrame with out arguments, so source compatibility is what matters: those calls compile unchanged and get the present results. Changing the constructor signature does mean that separately built assemblies have to be rebuilt. The class comment and the one above the clamp both need to mention looping, because the hold at the end is no longer the only behaviour.

A test should pin the exact end of the clip, which is frame 0 and parity 0 when looping and the last frame otherwise, plus the output frame just before it. It should also cover one tick before zero, the odd-tick 30000/1001 doubled case, a looping mapper with no frames, and an undoubled loop. A pair of mappers differing only in the looping flag should agree for every time inside the first pass.

@@ -3,6 +3,8 @@
  * frame doubling, where each source frame becomes two output frames told apart by a field parity
  * of 0 or 1. Durations are fixed at construction. For indices inside the clip,
  * MapToPresentationTime and MapToSourceFrame invert each other at output-frame boundaries.
+ * A looping mapper repeats the clip without end in both directions; presentation times for
+ * indices inside the clip then refer to the pass that starts at zero.
  */
 namespace MelraLin.Video.Playback;
 
@@ -15,18 +17,29 @@
 	private readonly TimeSpan _outputFrameDuration;
 	private readonly bool _isFrameDoubling;
 	private readonly int _frameCount;
+	private readonly bool _isLooping;
+	private readonly TimeSpan _clipDuration;
 
 	public TimeSpan SourceFrameDuration => _sourceFrameDuration;
 	public TimeSpan OutputFrameDuration => _outputFrameDuration;
 	public bool IsFrameDoubling => _isFrameDoubling;
 	public int FrameCount => _frameCount;
+	public bool IsLooping => _isLooping;
+
+	/// <summary>
+	/// The length of one pass through the clip, a whole number of output frames. Zero when there
+	/// are no frames or the frame durations are zero.
+	/// </summary>
+	public TimeSpan ClipDuration => _clipDuration;
 
 	/// <summary>
 	/// The frame rate gives the source frame duration, rounded to whole ticks (25/1 gives 400,000
 	/// ticks); with frame doubling each source frame is shown as two output frames of half that
 	/// duration. A rate without a positive numerator and denominator gives zero durations.
+	/// With looping, times outside the clip wrap around instead of holding on its first or last
+	/// frame.
 	/// </summary>
-	public PresentationMapper(Rational frameRate, int frameCount, bool isFrameDoubling)
+	public PresentationMapper(Rational frameRate, int frameCount, bool isFrameDoubling, bool isLooping = false)
 	{
 		_sourceFrameDuration = frameRate.Numerator > 0 && frameRate.Denominator > 0
 			? TimeSpan.FromTicks((TimeSpan.TicksPerSecond * frameRate.Denominator + frameRate.Numerator / 2) / frameRate.Numerator)
@@ -35,6 +48,10 @@
 		_outputFrameDuration = isFrameDoubling ? TimeSpan.FromTicks(_sourceFrameDuration.Ticks / 2) : _sourceFrameDuration;
 		_isFrameDoubling = isFrameDoubling;
 		_frameCount = frameCount;
+		_isLooping = isLooping;
+		// Counted in output frames, so that the tick lost in halving does not leave a gap at the end.
+		var outputFrameCount = Math.Max(0L, frameCount) * (isFrameDoubling ? 2 : 1);
+		_clipDuration = TimeSpan.FromTicks(outputFrameCount * _outputFrameDuration.Ticks);
 	}
 
 	public void MapToSourceFrame(TimeSpan presentationTime, out int sourceFrameIndex, out int fieldParity)
@@ -46,23 +63,36 @@
 			return;
 		}
 
+		var clipTime = _isLooping ? WrapToClip(presentationTime) : presentationTime;
+
 		if (_isFrameDoubling)
 		{
 			// Example: at 25/1 doubled, output frames last 200,000 ticks, so 0.5 s (5,000,000
 			// ticks) gives output index 25, source frame 12, parity 1.
-			var outputIndex = presentationTime.Ticks / _outputFrameDuration.Ticks;
+			var outputIndex = clipTime.Ticks / _outputFrameDuration.Ticks;
 			sourceFrameIndex = (int)(outputIndex / 2);
 			fieldParity = (int)(outputIndex % 2);
 		}
 		else
 		{
-			sourceFrameIndex = (int)(presentationTime.Ticks / _sourceFrameDuration.Ticks);
+			sourceFrameIndex = (int)(clipTime.Ticks / _sourceFrameDuration.Ticks);
 			fieldParity = 0;
 		}
 
-		// Times past the end hold on the last frame; a frame count of zero or less always yields
-		// frame 0.
+		// Without looping, times past the end hold on the last frame; a frame count of zero or less
+		// always yields frame 0.
 		sourceFrameIndex = Math.Clamp(sourceFrameIndex, 0, Math.Max(0, _frameCount - 1));
+	}
+
+	private TimeSpan WrapToClip(TimeSpan presentationTime)
+	{
+		// An empty clip has nothing to repeat.
+		if (_clipDuration.Ticks <= 0) return presentationTime;
+
+		var ticks = presentationTime.Ticks % _clipDuration.Ticks;
+		// The remainder keeps the sign of the time; times before zero count back from the end.
+		if (ticks < 0) ticks += _clipDuration.Ticks;
+		return TimeSpan.FromTicks(ticks);
 	}
 
 	public TimeSpan MapToPresentationTime(int sourceFrameIndex, int fieldParity)
